The skill-shot test is named for three rules, but it checks none of them firmly. It starts every scenario at full lives, so a skill shot that only kept the life, as any goal does, would still leave three and pass. Nothing checks that lives stop at three, that a skill shot outside Arcade gives no life, or that time mode gives time instead of a life. The lives checks elsewhere read only the display or only the field. The tests should fail whenever any of these lives rules breaks.

The skill-shot test starts an Arcade game, takes the shot at -44,-4 with the long swipe, and asserts that lifeCount is 3. It then starts a time-mode game, takes the same shot, checks the clock and the PopupSkillShot popup, and again asserts that lifeCount is 3. Its name promises three things: a skill shot gives a life, only in Arcade, and never past three. In time mode it should give five seconds instead.

The theory rows show how lives move. Every contact that is not a goal ends at 2 lives, and only the skill shot ends at 3. So the Arcade game probably starts at 3, and "only a goal keeps the life" is what separates them. Under that reading, the Arcade assertion of 3 cannot tell a skill shot that adds a life and is capped from one that merely keeps the life like an ordinary goal. Both give 3 from a start of 3. If the code that adds the life were removed, the test would still pass. The same is true of the time-mode assertion: 3 before, 3 after, whatever the mode does with lives.

This is the bug I want to fix. The test passes for the wrong reasons and guards none of the rules it names. The code under test is not the problem. The test needs inputs where the right and wrong behaviour give different numbers.

One other test already sets lifeCount directly on BallCollisionWithCourt.instance after the mode is chosen. AMissNeverTakesLivesBelowZero does this to start at zero. I use the same trick here. In Arcade I set lifeCount to 1 before the first skill shot. The correct rule gives 2. A rule that only keeps the life gives 1. Those differ, so the assertion now has something to catch.

For the cap, I keep the same scenario going. A second skill shot from 2 should reach 3. A third from 3 must stay at 3, and "shown Life: Life 4" must never appear. To chain shots inside one scenario I follow the streak test's rhythm. There a shot's scenario runs 2.9 plus 0.2 plus 1 second before the next Ball call. I use "wait 3.1" and then "wait 1", which is the same 4.1 seconds. The keeper test shows that shots can follow each other within one Build.

I keep the original first Arcade scenario unchanged. It checks that a skill shot at the default start gives 3, which is still a valid case of the cap. Replacing it would drop a check. The new scenarios come after it, each behind its own Game.Build, matching the header's claim that Build runs before every scenario.

"Only in Arcade" needs a mode where a skill shot gives nothing. Level01 is the obvious one, because the file already uses it with a preset lifeCount. I start Level01 at 1 life, take the skill shot, and assert both that PopupSkillShot is shown and that lifeCount is still 1. The popup assertion matters. Without it, a shot that simply missed the skill-shot spot in Level01 would lose a life or stay at 1 for unrelated reasons, and the check would mean little.

I also want to show that the gain in Arcade belongs to the skill shot and not to goals in general. A plain goal at 20,0 with Straight is scored as a goal in the streak test. In Arcade, starting from 1 life, it should leave exactly 1. If some change made every goal add a life, this case fails while the skill-shot case alone would not notice.

For time mode I set lifeCount to 2 right after choosing the mode and expect 2 after the shot. This replaces the 3-expects-3 assertion with one that can fail if time mode starts granting lives. It does not loosen anything. The old assertion would still hold for the same broken code that the new one catches, and the new one still fails if lives change in either direction. The clock assertion of 63.5 to 63.7 after the 1 second wait stays exactly as it is, since it does not depend on lives.

The other two lives checks have a smaller weakness of the same kind. The theory asserts only the shown text "Life: Life N", so a display that drifted from the real count would pass. I add an assertion that lifeCount equals the same lives value, so display and field must agree. AMissNeverTakesLivesBelowZero asserts only the field. A display that briefly printed "Life -1" before a clamp would slip through, so I also assert that "shown Life: Life -1" never appears.

Here are the values for the key case. Today, in Arcade at the default start, a broken skill shot that keeps the life gives 3, and the test expects 3, so it passes. With the new scenario the start is 1, the broken rule gives 1, and the test expects 2, so it fails. The correct rule gives 2, then 3, then 3, and passes. In Level01 from 1, a rule that wrongly grants lives everywhere gives 2 against an expected 1 and fails. In time mode from 2, the same wrong rule gives 3 against an expected 2.

The header comment says Build runs before each scenario, "including the second scenario inside a test". That is no longer precise, since this test now has five scenarios. I reword it to cover the later scenarios in general. The method name stays as it is, because it now describes exactly what the body checks.

@@ -1,7 +1,7 @@
 /*
  * Drives the game through scripted clicks, swipes and waits, then checks gameplay rules against
  * the shown log, lives, the time-mode clock, the keeper's dive values and PlayerPrefs. Game.Build
- * runs before each scenario, including the second scenario inside a test.
+ * runs before each scenario, including the later scenarios inside a test.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +31,8 @@
 		Run ("swipe 540 200 540 " + swipeTo, "wait 3.1");
 		Assert.Contains ("shown " + popup, Shown ());
 		Assert.Contains ("shown Life: Life " + lives, Shown ());
+		// The shown count has to match the count the rules work on, not only the display.
+		Assert.Equal (lives, BallCollisionWithCourt.instance.lifeCount);
 	}
 
 	[Fact]
@@ -42,6 +44,7 @@
 		Ball (70, 0);
 		Run (Straight, "wait 3.1");
 		Assert.Equal (0, BallCollisionWithCourt.instance.lifeCount);
+		Assert.DoesNotContain ("shown Life: Life -1", Shown ());
 	}
 
 	[Fact]
@@ -52,15 +55,54 @@
 		Run ("swipe 540 200 540 1544", "wait 3.1");
 		Assert.Equal (3, BallCollisionWithCourt.instance.lifeCount);
 
+		// Starting at full lives cannot tell a given life from a kept one, so this scenario starts at
+		// one life and expects two skill shots to give a life each and a third to stop at three.
+		Game.Build ();
+		Run ("click GUI Arcade");
+		BallCollisionWithCourt.instance.lifeCount = 1;
+		Ball (-44, -4);
+		Run ("swipe 540 200 540 1544", "wait 3.1");
+		Assert.Contains ("shown PopupSkillShot", Shown ());
+		Assert.Equal (2, BallCollisionWithCourt.instance.lifeCount);
+		Assert.Contains ("shown Life: Life 2", Shown ());
+		Run ("wait 1");
+		Ball (-44, -4);
+		Run ("swipe 540 200 540 1544", "wait 3.1");
+		Assert.Equal (3, BallCollisionWithCourt.instance.lifeCount);
+		Run ("wait 1");
+		Ball (-44, -4);
+		Run ("swipe 540 200 540 1544", "wait 3.1");
+		Assert.Equal (3, BallCollisionWithCourt.instance.lifeCount);
+		Assert.DoesNotContain ("shown Life: Life 4", Shown ());
+
+		// A plain goal only keeps the life, so the gain above belongs to the skill shot alone.
+		Game.Build ();
+		Run ("click GUI Arcade");
+		BallCollisionWithCourt.instance.lifeCount = 1;
+		Ball (20, 0);
+		Run (Straight, "wait 3.1");
+		Assert.Equal (1, BallCollisionWithCourt.instance.lifeCount);
+
+		// Outside Arcade the skill shot is still judged but gives no life.
+		Game.Build ();
+		Run ("click GUI Level01");
+		BallCollisionWithCourt.instance.lifeCount = 1;
+		Ball (-44, -4);
+		Run ("swipe 540 200 540 1544", "wait 3.1");
+		Assert.Contains ("shown PopupSkillShot", Shown ());
+		Assert.Equal (1, BallCollisionWithCourt.instance.lifeCount);
+
 		Game.Build ();
 		Run ("click GUI TimeMode");
+		// Starting below full lives shows that time mode turns the skill shot into time, not a life.
+		BallCollisionWithCourt.instance.lifeCount = 2;
 		Ball (-44, -4);
 		// The 1 s wait reads the clock mid-scenario, and the next 2.1 s completes the usual 3.1 s.
 		Run ("swipe 540 200 540 1544", "wait 1");
 		Assert.InRange (GetMouseAxis.instance.timeCount, 63.5f, 63.7f);
 		Run ("wait 2.1");
 		Assert.Contains ("shown PopupSkillShot", Shown ());
-		Assert.Equal (3, BallCollisionWithCourt.instance.lifeCount);
+		Assert.Equal (2, BallCollisionWithCourt.instance.lifeCount);
 	}
 
 	[Fact]
